A shop slot only knows how to present four item types. When an entry of any other type goes into a slot, the icon, info text and quantity of whatever was there before remain, so players see the wrong goods. Such entries should show their own quantity, no info text, and a placeholder icon that can be set per slot, or no icon if none is set.

The switch on `item.Type` picks the atlas, sprite name and two texts for Stone, Normal, Npc and RandomStone, and it has no branch for anything else. The comment above it says so openly: any other type leaves the previous sprite and texts in place. That would be tolerable if a slot were filled only once, but the shop calls `SetData` both with `_data[i]` and with `_data[realIndex]`, which probably means slots are refilled while the list scrolls. A leftover then belongs to a different entry, and the quantity on display can be plainly wrong for the one being sold.

Take a slot that last showed a RandomStone entry with a `Value` of 10 and now receives an entry of an unlisted type with a `Value` of 5. Under the present lines it keeps the NPC head sprite, string 1721 and string 1722 formatted with 10. With the new branch the info text is empty, string 1722 is formatted with 5, and the icon is either the configured placeholder or hidden. A second case is the way back: if that slot next receives a RandomStone entry, `hasIcon` starts as true again, so the sprite is switched back on with its usual atlas and `Act` name.

I considered letting unlisted types fall in with Stone and Normal, but that would guess at a "store_" sprite which may not exist in the expedition atlas, and would attach an info text written for other goods. Using the raw `Act` name in the NPC atlas is the same gamble. A placeholder chosen in the inspector guesses nothing, and `_otherAtlas` and `_otherSprite` sit beside the existing atlas fields in the same style. For the quantity I reuse string 1722, since the RandomStone branch already formats `_data.Value` with it and a buyer needs that number whatever the type.

Existing prefabs will have neither new field set, so the unset case has to behave sensibly without any asset work. I require both an atlas and a non-empty sprite name before touching the sprite; otherwise I disable the `UISprite` component, which hides the icon and leaves its game object and the labels alone. `MakePixelPerfect` still runs afterwards in that case, but it only sizes a sprite that is not drawn, and the next listed type assigns its own sprite before the resize. The comment above the switch becomes false with this change, so it has to describe the new behaviour.

A test should fill one slot with a listed type, then an unlisted one, then a listed one again. It should pin down the empty info text and the new quantity in the middle step, the sprite disabled with no placeholder and showing the placeholder when both fields are set, and the sprite enabled again at the end. It should also cover an atlas set without a sprite name, which counts as no placeholder.

@@ -41,6 +41,14 @@
         [SerializeField]
         UIAtlas _npcHead;
 
+        // Placeholder icon for item types that have no artwork rule in UpdateUI. Optional: unless
+        // both the atlas and the sprite name are set, such items are shown without an icon.
+        [SerializeField]
+        UIAtlas _otherAtlas;
+
+        [SerializeField]
+        string _otherSprite;
+
         public void SetData(Model.DBF.AnabasisShopLib data)
         {
             _data = data;
@@ -60,7 +68,9 @@
 
             // Stone and Normal use the expedition atlas with a "store_" prefix (Act "x" gives
             // "store_x"), while Npc and RandomStone use the raw Act name in the NPC head atlas.
-            // Any other type leaves the previous sprite and texts in place.
+            // Any other type shows the placeholder icon, or none if it is not set up, and its
+            // quantity without an info text.
+            bool hasIcon = true;
             switch ((Enum_ItemType)item.Type)
             {
                 case Enum_ItemType.Stone:
@@ -83,7 +93,21 @@
                     _lbItemInfo.text = StrUtil.instance.Get(1721);
                     _lbItemVal.text =string.Format(StrUtil.instance.Get(1722), _data.Value);
                     break;
+                default:
+                    hasIcon = _otherAtlas != null && !string.IsNullOrEmpty(_otherSprite);
+                    if (hasIcon)
+                    {
+                        _uiItem.atlas = _otherAtlas;
+                        _uiItem.spriteName = _otherSprite;
+                    }
+                    // No info text describes these types, so any old one is cleared.
+                    _lbItemInfo.text = string.Empty;
+                    _lbItemVal.text = string.Format(StrUtil.instance.Get(1722), _data.Value);
+                    break;
             }
+
+            // Set on every fill, so an icon hidden for one entry comes back for the next.
+            _uiItem.enabled = hasIcon;
 
             // Resizes the sprite to the native size of whichever sprite was just chosen.
             _uiItem.MakePixelPerfect();
